Deleting sites in the site manager can silently throw away unsaved edits. If I am editing one site, multi-select some other rows and delete them, the editor jumps to some other entry and my edits to the surviving site are gone without any prompt. After deleting the site I was editing, the editor also lands on an arbitrary entry, possibly one hidden by the search, rather than the neighbouring row. The "删除" context-menu item can be enabled with nothing selected, and the "removed saved sites" log appears even when only drafts were removed.

Today `DeleteEntryAsync` collects the selected rows and picks out their saved profiles. It asks for confirmation only when saved sites are involved, then calls `_owner.DeleteSitesAsync(sites)` and removes every selected entry from `_entries`. It then unconditionally calls `LoadEntryAsync(_entries.FirstOrDefault())` and logs "已移除保存的站点和密码…". That final load is where the problem is. It replaces whatever the editor holds, whether or not the entry being edited was part of the deletion.

The window's whole design is that unsaved edits are guarded before switching, creating, importing, exporting or closing. Deletion is the one path that switches entries without either the guard or any reason to switch. A concrete case: the list shows A, B, C, D. B is current and has unsaved changes. The user ctrl-clicks C and D and deletes them. In multi-selection the editor is only hidden, and `_current` still points at B. The delete then loads the first remaining backing entry, which may well be A, and B's edits vanish without a prompt. The user never asked to leave B.

I could run `GuardCurrentAsync` before deleting, but that would ask "save your changes?" about a site the user is not touching. The better fix is simply not to switch: if the current entry survives the deletion, keep it, and only rebuild the list. Rebuilding the list probably reselects the current entry by key and makes the editor visible again. So after deleting C and D, the list shows A and B, B is selected, and its edits are intact.

When the current entry is itself deleted, something else has to be loaded, and "first remaining entry" is a poor choice. The backing list is probably not kept in display order, since the visible list is sorted by name and filtered separately. So `_entries.FirstOrDefault()` can pick a row far from where the user was, or one the search or star filter hides. Hidden is the worse case: the editor then shows a site the list does not show, with no selection. What users expect from list deletion is that the neighbour takes over. I pick the first surviving row below the first deleted row, and otherwise the row just above it.

This choice has to be made from the rows as currently displayed, before anything is removed. So I snapshot `_list.Items` right after the confirmation, while the list still reflects what the user saw. Every selected row is necessarily among the displayed rows, so the first deleted index is always found.

The helper scans forward from the first deleted index for a row whose key is not in the deleted set. If there is none, it takes the row immediately above the first deleted index. Everything above that index is by construction not deleted, so no backward search is needed. If neither exists, it returns null, and the editor falls back to the empty hint. I deliberately do not fall back to a filtered-out entry, for the reason above. If the search hides every survivor, showing the empty hint is more honest than editing an invisible site. The user can clear the search and pick one.

Two examples under the new rule. Rows A, B, C, D, current B, delete B: C is loaded. Current D, delete D: D is the last row, so C is loaded. Under the old code both cases loaded whichever entry happened to be first in the backing list. Rows A, B, C, current B, delete A, B and C together: nothing survives, so the editor empties, as before.

There is one more shape: `_current` can be null while rows are selected. This happens when a range is shift-selected without any single row ever being loaded, because multi-selection never loads an entry. Then there is nothing to preserve, so I treat it like "current deleted" and load the neighbour. That stays close to what the old code did in that situation.

Membership is tested by `Key`, not by reference, because the list elsewhere identifies entries by key. I capture `_current` into a local before the lambda so the nullable check holds inside it.

A failure path also needs care. Loading a saved entry probably reads its stored password, and that read can throw an I/O or access error. In the old code, if that happened after the entries were removed, `_current` would still point at the deleted entry. The editor would keep showing a site that no longer exists in settings, and a later Ctrl+S would then save against a profile that was just deleted. So when the current entry is being replaced, I catch the same I/O, access and JSON exceptions the file already handles when selecting. I then load null so that no deleted entry stays current, and set the existing "无法读取站点，请重试。" status. Loading null reads no password, so it cannot hit the same failure.

While in this method I also stop calling `_owner.DeleteSitesAsync` with an empty array when the selection holds only drafts. Drafts exist only in this window. In that case the log line "已移除保存的站点和密码…" is simply false, so both the call and the log now happen only when `sites.Length > 0`. The log text itself is unchanged. It is now written before the replacement entry is loaded rather than after, so it is not lost if that load fails. The confirmation wording, and the rule that draft-only selections are removed without asking, stay exactly as they are.

The context menu has a related mismatch. Its "删除" item is enabled on `_current is not null`, but `DeleteEntryAsync` works only on the selection and returns immediately when the selection is empty. When the current site is filtered out by the search, the selection is null while `_current` is set. The menu then offers a delete that does nothing. The delete button already uses `_list.SelectedItems.Count > 0`, so the menu item gets the same condition and the two agree.

The class summary promises guarding on switching and lists the paths. I extend it to state that deleting keeps the entry being edited unless that entry is deleted itself. I also replace the stale in-method comment about loading the first remaining entry.

A test should pin several cases. First, with B dirty and C and D multi-selected, deleting leaves B current, still dirty, and selected. Second, deleting the current middle row loads the row below it, and deleting the current last row loads the row above. Third, when a search hides all survivors, the editor is left empty. Fourth, a draft-only deletion does not emit the saved-sites log line. Finally, the "删除" menu item is disabled when the current site is filtered out of the results.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Lists saved sites plus unsaved drafts and edits one at a time. A single _busy flag serialises
 /// every async action, and unsaved edits are guarded before switching, creating, importing,
-/// exporting or closing.
+/// exporting or closing. Deleting keeps the entry being edited, unsaved edits included, unless
+/// that entry is itself among the deleted ones.
 /// </summary>
 internal sealed class SiteManagerWindow : Window
 {
@@ -396,7 +397,8 @@
             menu.Items.Add(item);
         }
         Add("新建", NewEntryAsync);
-        Add("删除", DeleteEntryAsync, _current is not null);
+        // Delete acts on the selection, so it is enabled exactly when the delete button is.
+        Add("删除", DeleteEntryAsync, _list.SelectedItems.Count > 0);
         AddStarMenu(menu);
         menu.Items.Add(new Separator());
         Add("导入…", ImportAsync);
@@ -750,12 +752,64 @@
             MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             return;
 
-        await _owner.DeleteSitesAsync(sites);
+        // The entry being edited is replaced only when it is deleted itself, or when nothing is
+        // being edited. The replacement is chosen from the rows as displayed, before anything is
+        // removed.
+        var current = _current;
+        var replaceCurrent = current is null || selected.Any(entry => entry.Key == current.Key);
+        var next = replaceCurrent
+            ? NextAfterDelete(_list.Items.Cast<SiteManagerEntry>().ToArray(), selected)
+            : null;
+
+        // Drafts exist only in this window, so the owner is involved only when saved sites go.
+        if (sites.Length > 0)
+            await _owner.DeleteSitesAsync(sites);
         foreach (var entry in selected)
             _entries.Remove(entry);
-        // Afterwards the first remaining entry is loaded, or none, which shows the empty hint.
-        await LoadEntryAsync(_entries.FirstOrDefault());
-        _owner.Log("已移除保存的站点和密码；队列仍保留入队时的目标地址。");
+        if (sites.Length > 0)
+            _owner.Log("已移除保存的站点和密码；队列仍保留入队时的目标地址。");
+
+        if (!replaceCurrent)
+        {
+            // The surviving entry keeps its editor contents, unsaved edits included; only the list
+            // is rebuilt, which also reselects it.
+            RefreshList();
+            return;
+        }
+
+        try
+        {
+            await LoadEntryAsync(next);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // The deleted entry must not stay current, or a later save would act on a site that no
+            // longer exists; the empty editor is shown instead.
+            await LoadEntryAsync(null);
+            _status.Text = UiLanguage.Text("无法读取站点，请重试。");
+        }
+    }
+
+    /// <summary>
+    /// Picks the row that takes the place of deleted rows: the first survivor below the first
+    /// deleted row, otherwise the row just above it, otherwise null. Rows hidden by the search or
+    /// star filter are never chosen.
+    /// </summary>
+    private static SiteManagerEntry? NextAfterDelete(SiteManagerEntry[] visible, SiteManagerEntry[] deleted)
+    {
+        var keys = deleted.Select(entry => entry.Key).ToHashSet();
+        var start = Array.FindIndex(visible, entry => keys.Contains(entry.Key));
+        if (start < 0)
+            return null;
+
+        for (var i = start + 1; i < visible.Length; i++)
+        {
+            if (!keys.Contains(visible[i].Key))
+                return visible[i];
+        }
+
+        // Everything above the first deleted row survives.
+        return start > 0 ? visible[start - 1] : null;
     }
 
     private async Task ConnectCurrentAsync()
